A redirect rule can match a URI template with variables, such as an id in the path, but the captured values are lost and every match goes to the same fixed target. Let a target refer to the template's variables by name in braces and receive the requested values, safely escaped. A target with its own query string must also combine correctly with the request's query. Other targets must redirect as they do today.

Redirect builds a UriTemplate from each entry's key and matches it against the incoming request, but it only checks whether the result is null. The UriTemplateMatch that comes back also carries BoundVariables, the values captured by the template, and these are thrown away. The target is always entry.Value exactly as configured. A rule can therefore match "/reports/{id}", but it cannot pass the id on to the page it redirects to.

Take the template "/reports/{id}", the target "/view.html?report={id}" and a request for "/reports/42?lang=en". Today the Location is "/view.html?report={id}?lang=en": the placeholder is sent literally, and the request's query arrives with a second "?". With the change it is "/view.html?report=42&lang=en". The second half matters because a query parameter is the most natural place for a captured value. So when the target already contains a "?", I replace the leading "?" of the request's query with "&". A target without a query, such as "/start.html" with "?a=1", still gives "/start.html?a=1".

The obvious alternative is to treat the target as a UriTemplate too and call BindByName. That builds an absolute URI from a base address and would probably reject a target that names a variable the match lacks, while targets here are plain strings placed directly in Location. A single regular expression pass over the target fits better. It leaves text without placeholders untouched, and a name with no bound value stays as written, which is what such a target sends today. The lookup goes through the BoundVariables collection, whose key comparison ignores case, so "{ID}" and "{id}" both work.

Captured values come from the request, so each one goes through Uri.EscapeDataString before it enters the target. A value of "a&b" becomes "a%26b" and cannot start a new query parameter, and an escaped "?" cannot confuse the later check for an existing query. The cost is that a wildcard variable spanning several path segments has its slashes written as "%2F". I accept that, because a captured value should fill its placeholder as data and not change the structure of the target. Because the replacement is a single pass, a value that itself looks like a placeholder is not expanded again.

Tests should pin down the "/reports/42" example with and without a query, a value that needs escaping, a placeholder whose name the template does not define, and a plain target with and without a request query. It still has to be checked that PropertiesFileParser keeps braces and a further "=" inside a property value, since the example target relies on both. The comment about appending the query as is would no longer hold for every target, so it has to describe both cases.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.ServiceModel.Web;
+using System.Text.RegularExpressions;
 using Galtarix.DORDALIX.DataModel.Common.Settings;
 using Galtarix.DORDALIX.Services.Contracts;
 
@@ -43,16 +44,24 @@
                 Uri baseUri = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.BaseUri;
                 Uri incomingRequest = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri;
 
-                if (uriTemplate.Match(baseUri, incomingRequest) != null)
+                UriTemplateMatch templateMatch = uriTemplate.Match(baseUri, incomingRequest);
+                if (templateMatch != null)
                 {
-                    string relativePath = entry.Value;
+                    string relativePath = ExpandPlaceholders(entry.Value, templateMatch);
 
                     // Get the query string and append that to the url we are redirecting
                     string currentQueryString = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri.Query;
-                    // The Query value includes its leading "?", so it is appended as is. For
-                    // example, "/start.html" plus "?a=1" gives "/start.html?a=1".
+                    // The Query value includes its leading "?", so it is appended as is unless the
+                    // target has a query of its own. For example, "/start.html" plus "?a=1" gives
+                    // "/start.html?a=1", and "/start.html?b=2" plus "?a=1" gives
+                    // "/start.html?b=2&a=1".
                     if (!string.IsNullOrEmpty(currentQueryString))
                     {
+                        if (relativePath.Contains("?"))
+                        {
+                            currentQueryString = "&" + currentQueryString.Substring(1);
+                        }
+
                         relativePath = string.Format("{0}{1}", relativePath, currentQueryString);
                     }
 
@@ -66,6 +75,19 @@
         }
 
         #region Private helpers
+
+        /// <summary>
+        /// Replaces each "{name}" in the target with the value the template captured under that
+        /// name. Values are escaped, and names without a captured value are left as written.
+        /// </summary>
+        private static string ExpandPlaceholders(string target, UriTemplateMatch templateMatch)
+        {
+            return Regex.Replace(target, @"\{([^{}]+)\}", placeholder =>
+            {
+                string value = templateMatch.BoundVariables[placeholder.Groups[1].Value];
+                return value == null ? placeholder.Value : Uri.EscapeDataString(value);
+            });
+        }
 
         private void LoadConfiguration(string fileName)
         {
